When Exists, Select or Delete runs on a SOFTCHECK whose SOFTCHECK_ID is null, the caller gets only the runtime's generic complaint about an empty nullable. Nothing in the message says which operation was attempted, which column was missing or which record was involved, so a logged failure is hard to trace to its row. The failure should name the operation and the missing ID, say whether SOFTCHECK_ID_Encrypt is filled, and give the service area and check columns that identify the record. It must remain an InvalidOperationException, staff names must stay out of the text, and calls with an ID must behave as before.

Exists, Select and Delete each read SOFTCHECK_ID.Value and hand the result to the overload that takes a key. When SOFTCHECK_ID is null, the Value getter throws InvalidOperationException before that overload is entered. That is the right moment to fail, but the text comes from .NET and knows nothing about this model. In English it reads "Nullable object must have a value." The stack trace may reveal the method, but the message names neither the column nor the record, and a log that keeps only messages loses even the method.

The object itself usually knows more than that. A row without its ID can still carry SERVERPART_CODE, SERVERPART_ID, SF_TYPE and SF_CHECKDAY, and those are the values someone would use to find the record by hand. Whether SOFTCHECK_ID_Encrypt is filled is also a strong clue. A caller that has only the encrypted form and calls Select gets the same failure as a caller that has nothing at all, yet the two mistakes need different corrections.

I therefore want one private method, RequireSoftCheckID, which returns the ID or throws with this context, and I want all three operations to go through it. Each passes its own name as a string literal, because I don't know which language version the project builds with and nameof may be unavailable. Three separate checks would repeat the same long message and would drift apart. I place the method just ahead of the property region, in a small region of its own, so the operations remain one-line calls.

I considered writing a trace entry before throwing. The exception already reaches the caller, so a trace would report the same failure twice wherever the caller logs what it catches. Returning false from Exists or Select for a null ID would be worse, because a programming mistake would then look like a missing record. Keeping InvalidOperationException matters for the same reason: a handler that catches this type today still catches it, and only the message differs.

Take an object with SOFTCHECK_ID 1005. Today Select passes 1005 to the keyed overload, and with the new method it passes the same Int32, so overload resolution and the result are the same. Now take an object with a null ID, no encrypted ID, SERVERPART_CODE "3301", SERVERPART_ID 12, SF_TYPE "A" and a null SF_CHECKDAY. Today Select gives the generic sentence. Afterwards it gives "SOFTCHECK.Select needs SOFTCHECK_ID, which is null. SOFTCHECK_ID_Encrypt is not set; SERVERPART_CODE = '3301', SERVERPART_ID = '12', SF_TYPE = 'A', SF_CHECKDAY = (null)."

Null columns need care, since String.Format renders a null argument as nothing, and an empty string would look exactly the same. A small static method, DescribeColumn, writes (null) for null and puts every other value in single quotes, so an empty string appears as ''. A null Int32? boxes to a null reference, which means the same method handles SERVERPART_ID. The values are passed as format arguments and are not part of the format string, so braces in the data cannot break the formatting.

I also have to decide what stays out of the text. Exception messages tend to end up in logs and sometimes on screens, so the staff name does not belong there, and the comment on the method records that choice. For SOFTCHECK_ID_Encrypt I report only "set" or "not set", because its presence is the useful fact and its content would not help a reader. The comment on Exists currently blames SOFTCHECK_ID.Value for the exception, so it must describe the new message. The file header says the class only routes access and passes the key, so it should mention the exception text as well.

Because the class is abstract, a test needs a small concrete subclass, and building one probably depends on what the base requires. It should call all three operations with a null ID and check for InvalidOperationException, the matching operation name and the (null) marker. Another case should fill SOFTCHECK_ID_Encrypt alone and expect "is set" without the value itself. A last case should set STAFF_NAME and confirm that it does not appear in the message.

@@ -2,7 +2,8 @@
  * Ties the SOFTCHECK model and table schema to BusinessModelLogging. Its columns, including server
  * part, province, staff and the SF_ fields, are surfaced as nullable properties forwarded to the
  * inherited PropertyObject. The base owns the data; this class only routes property access and
- * passes SOFTCHECK_ID to the Exists, Select and Delete overloads that take a key. KeyID turns that
+ * passes SOFTCHECK_ID to the Exists, Select and Delete overloads that take a key; when the ID is
+ * unset, the exception describes the row by its other columns. KeyID turns that
  * ID into text, giving an empty string when it is unset. Service calls use a new ServiceClient
  * from CreateServerClientWithCertficate, with a certificate and endpoint address supplied by
  * NetworkDeployedHelper.
@@ -77,6 +78,40 @@
         }
         
 
+        #region 诊断信息
+
+        /// <summary>
+        /// Returns SOFTCHECK_ID for the named operation. With a null ID it throws
+        /// InvalidOperationException, and the message carries the columns that help to find the
+        /// row. STAFF_NAME and the value of SOFTCHECK_ID_Encrypt are left out on purpose.
+        /// </summary>
+        private Int32 RequireSoftCheckID(string operation)
+        {
+            Int32? softCheckID = SOFTCHECK_ID;
+            if (softCheckID.HasValue)
+                return softCheckID.Value;
+
+            throw new InvalidOperationException(String.Format(
+                "SOFTCHECK.{0} needs SOFTCHECK_ID, which is null. SOFTCHECK_ID_Encrypt is {1}; " +
+                "SERVERPART_CODE = {2}, SERVERPART_ID = {3}, SF_TYPE = {4}, SF_CHECKDAY = {5}.",
+                operation,
+                String.IsNullOrEmpty(SOFTCHECK_ID_Encrypt) ? "not set" : "set",
+                DescribeColumn(SERVERPART_CODE),
+                DescribeColumn(SERVERPART_ID),
+                DescribeColumn(SF_TYPE),
+                DescribeColumn(SF_CHECKDAY)));
+        }
+
+        /// <summary>
+        /// Keeps a null column distinguishable from an empty string in the message.
+        /// </summary>
+        private static string DescribeColumn(object value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        #endregion
+
         #region Model 属性
 
         /// <summary>
@@ -295,11 +330,12 @@
 
         /// <summary>
         /// An overload of the inherited Exists that takes a key, not an override.
-        /// SOFTCHECK_ID.Value throws InvalidOperationException if the ID is null.
+        /// Throws InvalidOperationException if the ID is null; the message names the operation
+        /// and describes the row.
         /// </summary>
         public bool Exists()
         {
-            return Exists(SOFTCHECK_ID.Value);
+            return Exists(RequireSoftCheckID("Exists"));
         }
 
         /// <summary>
@@ -308,7 +344,7 @@
         /// </summary>
         public override bool Select()
         {
-            return Select(SOFTCHECK_ID.Value);
+            return Select(RequireSoftCheckID("Select"));
         }
 
         /// <summary>
@@ -317,7 +353,7 @@
         /// </summary>
         public override void Delete()
         {
-            Delete(SOFTCHECK_ID.Value);
+            Delete(RequireSoftCheckID("Delete"));
         }
 
         #endregion
